Trying out cable marks in the line dialog loses the line's size. If the new mark does not offer the current section, the dialog silently takes the first one in its list, often a far thinner cable, and going back to the old mark does not bring the original back. The cores count is lost the same way, also when the record's own mark is unknown. The cores and section last asked for should survive such detours. An unavailable section should give way to the next larger one, or the largest offered, and the summary should say when a size was replaced.

The trouble sits in RefreshSizes. It computes wantCores and wantSection from whatever the two combo boxes hold at that moment, and uses the record's values only when the selection is not positive. It then refills both lists and selects an item. So the thing it tries to preserve is the current selection, and that selection may be one the dialog made up itself on the previous mark change.

For the section, the fallback is _section.Items[0]. Nothing in that line asks whether the first item is anywhere near the wanted value. If a mark lists its sections in ascending order, which is probably the usual case, the first item is the thinnest cable it has. For a cable line that is the worst direction to be wrong in, because a thinner conductor carries less current.

Take a record with 4 cores and 95 mm², and a mark that offers 16, 25, 120 and 150. Today wantSection is 95, no item equals it, and the list lands on 16. Choosing the first mark again makes wantSection 16, since 16 is now a positive selection. If that mark also offers 16, it stays there, and the 95 is gone without the user having touched the section list. With the new lines the first switch gives 120, and switching back gives 95.

The second example is a record of 3 × 150 whose mark is not in the reference. The unknown-mark branch offers a single 4-core item and a single 95 mm² item, so both are selected. When the user then picks a valid mark offering 3, 4 and 5 cores and a 150 mm² section, the present code carries over 4 and, if it exists, 95, because both are positive selections by then. The record's 3 × 150 never gets a chance. Under the new lines the placeholders are only shown, and the valid mark comes up with 3 × 150.

Both cases share one cause: what is wanted and what is displayed are the same piece of state. I separate them. Two fields, _wantCores and _wantSection, start from the record in the constructor and change only in the SelectionChanged handlers of the two lists, behind the same _loading check that already distinguishes a user's choice from a refill. RefreshSizes reads them and never writes them, so a replacement cannot turn into the new wish.

I could instead always fall back to _r.Cores and _r.Section when the selection does not fit. That repairs a record opened and switched once, but it throws away a size the user has just picked by hand in this dialog: choose 150 on a 95 line, try two marks, and the 95 would come back. Remembering the last explicit choice covers both situations with the same rule.

For the replacement itself I take the smallest offered section that is not below the wanted one, and the largest offered if all are smaller. An exact match falls out of the same rule, because the smallest value not below 95 is 95 when it is in the list. I compute the minimum and maximum and do not rely on list order. I do not try to convert between conductor materials; a matching current rating is a calculation matter, and guessing it inside a combo box refill would hide more than it helps. When nothing is wanted, meaning a section of zero or less in the record, the first item is still taken as today. The cores fallback keeps its order too: wanted count, then the mark's default or 4, then the first item.

A larger section is a safer guess, but it is still a guess, and the user should see it. RefreshInfo already has the effective cores and sec at hand, so comparing them with the two fields is enough to put a line at the top of the summary naming the missing value and the chosen one. Once the user picks from the list, the field equals the selection and the line disappears. No extra state is needed for that, and a record with no stored size produces no such line because of the check for a positive value. An unknown mark adds no message here either, as its placeholders are not a size anybody offers.

One consequence is worth accepting deliberately. If 120 stands in for 95 and the user is happy with it, leaving it selected does not make 120 the wanted value, so trying a third mark that has 95 shows 95 again. I think that is right: the user asked for 95 and never asked for 120. Someone who really wants 120 carried along has to pick it explicitly.

The manual-section checkbox keeps its present meaning. It is ticked when the user changes the section and is left alone when RefreshSizes does it, so a replacement does not claim to be a manual choice. Equally, a tick that is already there remains after a replacement. Clearing it might hand the section over to some automatic selection elsewhere, which I would have to check first, and the new summary line already tells the user to look at the value.

TryCollect is passed as the OK action and probably saves what the lists show, so a replacement would reach the record if the user accepts the dialog with it. That also holds when the dialog is opened on a record whose own section the mark no longer has; the difference is that the value is now the next larger one and is announced. Callers build the window, may add the VRU rows, and read Reserve, ClearLaying and Rebind afterwards, and none of those members is touched.

A test should pin the choice of section first, as it is a pure function: 95 from 16, 25, 120, 150 gives 120; 240 from the same list gives 150; 25 gives 25; 0 gives the first item. On the window itself I would check the round trip between two marks, the unknown mark followed by a valid one, and that a section picked by hand replaces the record's value as the one remembered. The summary line should appear for a replaced size and vanish after an explicit pick.

@@ -1,6 +1,7 @@
 /*
  * A modal WPF dialog for editing one cable line record. It fills its controls from the record and
- * reference data, and keeps the cores and section lists in step with the chosen mark. A text
+ * reference data, and keeps the cores and section lists in step with the chosen mark. The cores
+ * count and section last asked for are remembered while other marks are tried. A text
  * summary is rebuilt on every relevant change. The record, and the ReserveKey, ClearLaying and
  * Rebind results, are written only when TryCollect passes all its checks. AddVruRows optionally
  * adds the input-board rows after construction, and TryCollect saves them only if they were added.
@@ -42,6 +43,15 @@
     /// </summary>
     private bool _loading;
     /// <summary>
+    /// The cores count asked for: the record's value until the user picks another one. A count
+    /// that RefreshSizes selects in its place is not stored here.
+    /// </summary>
+    private int _wantCores;
+    /// <summary>
+    /// The section in mm² asked for, kept in the same way as <see cref="_wantCores"/>.
+    /// </summary>
+    private int _wantSection;
+    /// <summary>
     /// Peer cables as (cable, name) pairs. TryCollect checks their names so that a new name cannot
     /// clash with another cable.
     /// </summary>
@@ -76,6 +86,8 @@
         _rf = rf;
         _own = line.Own;
         _lengthM = lengthM;
+        _wantCores = line.Cores;
+        _wantSection = line.Section;
         _feeder = line.Feeder.Clone();
         // The tuple is positional, so V13Key gets p.cable and Name gets p.name.
         _others = peers.Select(p => (p.cable, p.name)).ToList();
@@ -144,9 +156,22 @@
         // the section as manual.
         RefreshSizes();
         _mark.SelectionChanged += (_, _) => { if (!_loading) RefreshSizes(); };
-        _cores.SelectionChanged += (_, _) => { if (!_loading) RefreshInfo(); };
-        // A section change made by the user, not by RefreshSizes, marks the section as manual.
-        _section.SelectionChanged += (_, _) => { if (!_loading) { _secManual.IsChecked = true; RefreshInfo(); } };
+        // Only a choice made by the user changes the wanted cores and section. What RefreshSizes
+        // selects leaves them alone, so they come back with a mark that offers them.
+        _cores.SelectionChanged += (_, _) =>
+        {
+            if (_loading) return;
+            _wantCores = Value<int>(_cores);
+            RefreshInfo();
+        };
+        // A section change made by the user, not by RefreshSizes, also marks the section as manual.
+        _section.SelectionChanged += (_, _) =>
+        {
+            if (_loading) return;
+            _wantSection = Value<int>(_section);
+            _secManual.IsChecked = true;
+            RefreshInfo();
+        };
         // TryCollect is passed as the OK action, so the dialog can accept only after it returns
         // true.
         Finish(global::App.Text.StringTable.OkText(), TryCollect, _ownText, _info, _feederButton);
@@ -219,7 +244,21 @@
             System.Text.RegularExpressions.Regex.Replace(d, "[ \u00b7]", ""), "\\s+", "");
 
     /// <summary>
-    /// Rebuilds both lists for the current mark and tries to keep the previous choices.
+    /// The section to select for a wanted one: the smallest offered that is not below it (the same
+    /// one when it is offered), or the largest offered when all are smaller. With nothing wanted it
+    /// is the first of the list.
+    /// </summary>
+    private static int ClosestSection(int[] offered, int wanted)
+    {
+        if (wanted <= 0)
+            return offered[0];
+        int[] enough = offered.Where(d => d >= wanted).ToArray();
+        return enough.Length > 0 ? enough.Min() : offered.Max();
+    }
+
+    /// <summary>
+    /// Rebuilds both lists for the current mark and selects the wanted cores and section, or a
+    /// replacement when the mark does not offer them.
     /// </summary>
     private void RefreshSizes()
     {
@@ -228,19 +267,19 @@
         bool loading = _loading;
         _loading = true;
         CableMark c = Mark;
-        // Uses the current selection when it is positive, otherwise the record's value. This keeps
-        // the cores count across a mark change when the new mark offers it.
-        int wantCores = Value<int>(_cores) is var x0 and > 0 ? x0 : _r.Cores;
-        int wantSection = Value<int>(_section) is var y0 and > 0 ? y0 : _r.Section;
         // An unknown mark falls back to a single 4-core option and a single 95 mm² section.
         _cores.ItemsSource = (c?.CoresOptions ?? new[] { 4 }).Select(d => new Choice(d.ToString(CultureInfo.InvariantCulture), d)).ToArray();
         // Tries the wanted count first, then the mark's default (or 4), then the first item.
-        _cores.SelectedItem = _cores.Items.Cast<Choice>().FirstOrDefault(d => Equals(d.Value, wantCores))
+        _cores.SelectedItem = _cores.Items.Cast<Choice>().FirstOrDefault(d => Equals(d.Value, _wantCores))
             ?? _cores.Items.Cast<Choice>().FirstOrDefault(d => Equals(d.Value, c?.DefaultCores ?? 4))
             ?? _cores.Items[0];
-        _section.ItemsSource = (c?.Sizes.Select(d => d.SectionMm2) ?? new[] { 95 })
+        int[] sections = (c?.Sizes.Select(d => d.SectionMm2) ?? new[] { 95 }).ToArray();
+        _section.ItemsSource = sections
             .Select(d => new Choice(d.ToString(CultureInfo.InvariantCulture), d)).ToArray();
-        _section.SelectedItem = _section.Items.Cast<Choice>().FirstOrDefault(d => Equals(d.Value, wantSection)) ?? _section.Items[0];
+        // A section the mark lacks gives way to a larger one where possible, never silently to the
+        // first of the list.
+        int section = ClosestSection(sections, _wantSection);
+        _section.SelectedItem = _section.Items.Cast<Choice>().First(d => Equals(d.Value, section));
         // Restores _loading before RefreshInfo, so the summary is rebuilt exactly once.
         _loading = loading;
         RefreshInfo();
@@ -262,6 +301,11 @@
         int sec = Value<int>(_section);
         CableSize size = c.Size(sec, cores);
         List<string> lines = new();
+        // A size that RefreshSizes had to replace is named first, until the user picks one.
+        if (_wantCores > 0 && cores != _wantCores)
+            lines.Add($"Жил {_wantCores} у марки {c.Mark} нет — выбрано {cores}, проверьте");
+        if (_wantSection > 0 && sec != _wantSection)
+            lines.Add($"Сечения {_wantSection} мм² у марки {c.Mark} нет — выбрано {sec} мм², проверьте");
         lines.Add($"{c.Text(cores, sec)} · ГОСТ {c.Standard} · {c.VoltageKv} кВ · Изоляция: {(c.Material == "AL" ? "Al" : "Cu")}, {c.Insulation} · {(c.Armoured ? c.Armour : "без брони")}{(c.Screen ? ", с экраном" : "")}");
         Ampacity1kV amp = _rf.Ampacity;
         // A reduced neutral exists only when there is an ampacity table, the cores count equals
